The "Toe the Line" stage always closes its two cleavers by the same fixed distance. The left one stops at 0.11 of the screen width and the right one at 1.1, so the amount of room the player gets cannot be tuned without copying the whole stage. I want to create this stage with a chosen closing distance for the cleavers: a gentler variant, the standard one, or a tighter one. Values that make no sense must be kept in a safe range. Creating the stage the way it is created today must still give the current layout, name and difficulty.

Today `createStage` builds four blades from literal numbers. The two cleavers both sit at 1.54 of the screen height. The left one, `CLEAVER_5`, goes from `-Game.mScreenX * 0.15f` to `Game.mScreenX * 0.11f`. The right one, `CLEAVER_6`, goes from `Game.mScreenX * 1.3f` to `Game.mScreenX * 1.1f`. Those two end points set how much the stage "tightens". They are written straight into the `mPos1.set` calls, and the only constructor takes no arguments, so the squeeze can't vary between instances. A designer who wants an easier or harsher cut of the same stage has to duplicate the whole class and change two numbers.

The parameter I want is the fraction of each cleaver's default travel that it actually covers. At 1 the cleaver travels exactly as today. At 0 both cleavers stay at their off-screen start. Above 1 they keep going past today's end, in the same direction. This is more useful than a raw end coordinate. The two cleavers travel different distances, 0.26 widths on the left and 0.2 on the right, so one fraction scales both while keeping their asymmetry.

I store this in a private float, `mCleaverReach`. A second constructor takes the value. The parameterless constructor chains to it with 1.0f, so any code that creates the stage with `new Creator_Tighten()` keeps its behaviour. A small public getter lets whatever builds the variants read back the value that was actually used after clamping.

The value is clamped in the constructor with `Mathf.Clamp`, which fits because `UnityEngine` is already imported. The lower bound is 0. A negative reach would push the cleavers further off-screen than their start, and that is meaningless. The upper bound is 2. At that reach the left cleaver ends at -0.15 + 0.52 = 0.37 of the width and the right one at 1.3 - 0.4 = 0.9, which is already very tight. Beyond that the cleavers would push toward the middle of the screen, where the tactical knives are placed at 0.5 and 0.46 of the width. `Mathf.Clamp` passes NaN through unchanged, because both of its comparisons fail. So I check `float.IsNaN` first and fall back to 1, since a NaN position would silently break the blade. I expose the bounds as public constants so callers can offer a slider or list without copying the numbers.

The end position comes from a private helper, `cleaverEndX(startFraction, endFraction)`. It returns `Game.mScreenX * (start + (end - start) * mCleaverReach)`. The left cleaver calls it with -0.15f and 0.11f, and the right one with 1.3f and 1.1f. I keep today's literals as the arguments on purpose. Anyone reading the call still sees the standard layout, and the direction of travel comes from the sign of end minus start, with no per-side logic needed. The other option would be to pass a signed travel distance per cleaver. That would hide the familiar 0.11 and 1.1 behind derived numbers and make the comments harder to keep true.

Here is one example with a screen width of 1000. Under the present code the left cleaver ends at x = 110 and the right at x = 1100. With the default reach of 1 the new code gives 1000 × (-0.15 + 0.26 × 1) = 110 and 1000 × (1.3 - 0.2 × 1) = 1100, the same layout. With a reach of 1.5 it gives 1000 × (-0.15 + 0.39) = 240 and 1000 × (1.3 - 0.3) = 1000. Both cleavers come half their travel further in. A reach of 5 is clamped to 2 and gives 370 and 900. A reach of 0 gives -150 and 1300, so neither cleaver leaves its start position.

One subtlety is floating point. At reach 1 the result comes from an addition and a multiplication instead of a single literal product. It can therefore differ from today's `Game.mScreenX * 0.11f` in the last bit or so. At screen scale that is far below a pixel, and nothing in the stage compares these positions for exact equality, so I accept it rather than add a special case for the default.

Only the `mPos1` calls of the two cleavers change. Their start positions, `mPos0`, stay as they are, as do the height of 1.54, the scale of 1.4, the layers, the lock and move-back times, and the `mFlip` settings. The two tactical knives and the `FinalButton` are untouched. So are the route matrix and the stream open/close calls. `getName`, `getDispName`, `getHint` and `getDifficulty` return exactly what they return now. The stage is probably looked up or saved by its name somewhere, so variants share the name "Tighten" and the identity of saved progress doesn't move. Making the difficulty follow the reach is tempting, but `LevelDifficulty` values are probably shown in menus and grouped for progression, so I leave that for a separate decision.

Two comments become false and need mending. The left cleaver's comment says it "travels 0.26 screen widths … to 0.11". The right cleaver's comment says it "travels 0.2 widths, from 1.3 to 1.1". Both now describe only the default reach, so I reword them to say this and that the travel scales with the reach. The right comment's remark about returning more slowly (5) than the left (0.7) stays true and stays in. The class summary also gets a sentence saying that the closing distance can be configured.

A test should pin down several things. The default constructor reports a reach of 1. The end positions at reach 1 match 0.11 and 1.1 of the screen width within a small tolerance. Reach values of -1, 3 and NaN come back as 0, 2 and 1. At reach 0 each cleaver's end position equals its start position. Because `createStage` goes through the global `BladeGame.mBladeGame` and `RouteManager`, checking the helper's values directly is probably easier than inspecting created blades. That would mean loosening `cleaverEndX` to internal for the test assembly, which I don't do now, so for the moment the test has to go through the created blades.

@@ -2,12 +2,42 @@
 
 /// <summary>
 /// Two tactical knives and two large cleavers closing in from both sides, with one exit button at
-/// the top.
+/// the top. How far the cleavers close in can be chosen per instance (see the reach constructor);
+/// the parameterless constructor gives the standard layout.
 /// </summary>
 public class Creator_Tighten : StageCreator
 {
+	/// <summary>Smallest allowed cleaver reach: the cleavers stay at their off-screen start.</summary>
+	public const float MinCleaverReach = 0.0f;
+	/// <summary>Largest allowed cleaver reach: twice the standard travel.</summary>
+	public const float MaxCleaverReach = 2.0f;
+
+	/// <summary>
+	/// Fraction of the standard cleaver travel used when the cleavers close in. 1 reproduces the
+	/// standard layout, 0 keeps both cleavers at their start, larger values squeeze harder.
+	/// </summary>
+	private float mCleaverReach = 1.0f;
+
 	public Creator_Tighten()
+		: this( 1.0f )
 	{
+	}
+
+	/// <summary>
+	/// Creates the stage with a custom cleaver reach, clamped to [MinCleaverReach, MaxCleaverReach].
+	/// NaN falls back to the standard reach of 1.
+	/// </summary>
+	public Creator_Tighten( float cleaverReach )
+	{
+		if( float.IsNaN( cleaverReach ) ) {
+			cleaverReach = 1.0f;
+		}
+		mCleaverReach = Mathf.Clamp( cleaverReach, MinCleaverReach, MaxCleaverReach );
+	}
+
+	public float getCleaverReach()
+	{
+		return mCleaverReach;
 	}
 	
 	public override string getName()
@@ -26,6 +56,15 @@
 	{
         return LevelDifficulty.Hard;
     }
+
+	/// <summary>
+	/// Returns a cleaver's end x position: from its start fraction of the screen width towards its
+	/// standard end fraction, scaled by mCleaverReach. Reach above 1 goes past the standard end.
+	/// </summary>
+	private float cleaverEndX( float startFraction, float endFraction )
+	{
+		return Game.mScreenX * ( startFraction + ( endFraction - startFraction ) * mCleaverReach );
+	}
 	public override void createStage()
 	{
 		//---- init global data pool ----
@@ -77,9 +116,10 @@
         blade_desc = new BladeDesc();
 		if( blade_desc != null ) {
 			blade_desc.mScale = 1.4f;
-            // The cleaver travels 0.26 screen widths, from left of the screen (-0.15) to 0.11.
+            // At the standard reach the cleaver travels 0.26 screen widths, from left of the
+            // screen (-0.15) to 0.11; the travel scales with mCleaverReach.
             blade_desc.mPos0.set( -Game.mScreenX * 0.15f, Game.mScreenY * 1.54f );
-            blade_desc.mPos1.set( Game.mScreenX * 0.11f, Game.mScreenY * 1.54f );
+            blade_desc.mPos1.set( cleaverEndX( -0.15f, 0.11f ), Game.mScreenY * 1.54f );
             blade_desc.mRot1 = blade_desc.mRot0 = 0;
 			blade_desc.mLayer = RenderLayer.Layer5;
 			blade_desc.mLockTime = 0.7f;
@@ -90,10 +130,10 @@
         blade_desc = new BladeDesc();
 		if( blade_desc != null ) {
 			blade_desc.mScale = 1.4f;
-			// The right cleaver travels 0.2 widths, from 1.3 to 1.1, and returns more slowly (5)
-			// than the left one (0.7).
+			// At the standard reach the right cleaver travels 0.2 widths, from 1.3 to 1.1 (scaled
+			// by mCleaverReach), and returns more slowly (5) than the left one (0.7).
 			blade_desc.mPos0.set( Game.mScreenX * 1.3f, Game.mScreenY * 1.54f );
-			blade_desc.mPos1.set( Game.mScreenX * 1.1f, Game.mScreenY * 1.54f );
+			blade_desc.mPos1.set( cleaverEndX( 1.3f, 1.1f ), Game.mScreenY * 1.54f );
 			blade_desc.mRot1 = blade_desc.mRot0 = 0;
 			blade_desc.mLayer = RenderLayer.Layer6;
 			blade_desc.mLockTime = 2;
